The executed orders tab can list either the trade date alone or a five-business-day window, but nothing tells the view which of the two is on screen. Let the view bind to that, and keep it true to the rows actually listed, so that users don't misread a short list.

The rebuild wraps each matching order in an OrderViewModel, adds it to Orders and stops there. Nothing public records which window those rows came from. An empty or short list looks the same whether it covers one day or five, and a view has nothing to bind to if it wants to mark the active range. The lookback is held in _howManyDaysExecutedOrders, which is probably 0 for the trade date and 4 for the longer window, with the same count feeding the date filter.

The simplest approach would be a getter computed straight from that count. I decide against it because the count is probably assigned when the user asks for a range, while the rows only change once the broker answers and the queued rebuild runs. In between, such a getter would claim five days over a list that still holds one. So I set a separate bool, ShowsFiveDays, at the end of the rebuild, right after the last row is added, and it describes what Orders holds at that point.

Take a list filled with a count of 0, after which the user asks for five days. Today the rebuild with a count of 4 adds the rows and signals nothing about the range. With the new property, ShowsFiveDays stays false until that rebuild finishes, then turns true and raises a change notification. A further rebuild with 4 leaves it true and raises nothing, because the setter returns early on an equal value. A first fill with 0 matches the default of false, so it is silent too.

The setter is private, so a toggle bound to the property needs a one-way binding. The main view model builds this class from the core alone, and that keeps working. A test should pin down that the value doesn't move between request and result, that it follows the count after a rebuild in both directions, and that a repeated range raises no second notification.

@@ -80,6 +80,9 @@
             {
                 Orders.Add(vm);
             }
+            // Set only after the rows are in place, so the flag always describes the listed
+            // orders and not a request that is still pending.
+            ShowsFiveDays = _howManyDaysExecutedOrders > 0;
         }
 
         private void BrokerOnExecutedOrdersResultReady(object sender, EventArgs eventArgs)
@@ -130,6 +133,22 @@
 
         #endregion
 
+        private bool _showsFiveDays;
+        /// <summary>
+        /// True when Orders was last filled with the five-day window, false when it was filled
+        /// with the trade date alone. Changes with the rebuild, not with the request.
+        /// </summary>
+        public bool ShowsFiveDays
+        {
+            get { return _showsFiveDays; }
+            private set
+            {
+                if (_showsFiveDays == value) return;
+                _showsFiveDays = value;
+                OnPropertyChanged("ShowsFiveDays");
+            }
+        }
+
         public System.Windows.Input.ICommand ModifyTradeCommand { get; private set; }
         public System.Windows.Input.ICommand DeleteTradeCommand { get; private set; }
         public System.Windows.Input.ICommand CloseOrderCommand { get; private set; }
